Damage that builds toward a knockdown never wears off. A pawn that takes a light hit now and another a minute later still has both counted, so scattered chip damage eventually floors it as surely as a quick combo. Likewise, once a knockdown is armed it stays armed indefinitely, even if it cannot run for a long while. Designers want an optional time window: damage before the knockdown only adds up while hits keep landing close together, and an old total or armed knockdown goes stale. With the window unset, behaviour must stay exactly as it is.

Today the pre-knockdown total, _damageReceived, only goes back to zero in three places: OnEnable, InitiateInternal and TerminateInternal. Between those moments every non-cooldown hit simply adds to it in PawnDamaged, and once the sum reaches _damageRequired the handler sets _startKnockdown. Nothing in the class looks at when those hits arrived. So the threshold really measures lifetime damage since the pawn was last knocked down or enabled, not damage taken in a burst.

The armed flag has the same problem. CanExecute returns true whenever _startKnockdown is set (or _damageRequired is zero) and the base check passes. If the base check keeps failing for a while, the flag sits there and the knockdown fires whenever it finally can, long after the hit that earned it. InitiateInternal and OnEnable are the only places that clear it.

What I want is an opt-in public field, _damageResetTime, in seconds. When it is zero or negative nothing changes. When it is positive, the accumulated total is only valid while the gap since the last counted hit is no longer than that value. To track that I need one private float, _lastDamageTime, stamped with Time.time. The file already uses Time.deltaTime from UnityEngine, so Time.time needs no new import.

I considered a continuous decay, bleeding damage away each frame, but ExecuteInternal only runs while the behaviour is executing, and the accumulation I care about happens before execution. I have no per-frame hook of my own outside execution here, and relying on one in the base class is something I would still have to check. A lazy check fits the existing event-driven shape better: every incoming hit and every CanExecute call can compare Time.time against the stamp, and nothing has to tick. So I add a small private helper, DamageExpired, that returns true when _damageResetTime is positive and Time.time minus _lastDamageTime is strictly greater than it. An exact-equal gap still counts as inside the window.

In PawnDamaged, inside the not-executing branch and after the invulnerability early return, I first call the helper. If the window has lapsed, the total goes back to zero and _startKnockdown is cleared; then the existing logic runs as before. The stamp moves forward only where damage is actually added, inside the !_isOnCooldown block. Hits that land during cooldown are not counted today, so they should not keep an old total alive either. A cooldown hit after expiry therefore resets the total and then cannot push it back up, which means a stale total can no longer arm a knockdown through the cooldown path. The comment on that path claims a total already at the threshold can still arm; I narrow it to say this holds only while the total is within the reset window.

The executing branch stays untouched. Damage during the knockdown counts toward _maxDamage, and that is a separate budget the task does not mention. The window deliberately applies only to the build-up.

CanExecute has to respect the window too, otherwise an armed flag from long ago would still let the behaviour start. I keep it free of side effects: it computes armed as _startKnockdown and not DamageExpired, and uses that in place of the bare flag. The _damageRequired of zero path is unchanged, so a zero threshold still runs without any damage, window or not. Its comment gains a sentence about stale arming.

In OnEnable I stamp _lastDamageTime with Time.time next to the other resets. Since _damageReceived is zeroed there anyway this is not strictly needed for correctness, but it keeps the stamp meaningful from the moment the handler is attached instead of leaving it at zero. TerminateInternal already zeroes the total and InitiateInternal clears the flag, so I leave both alone; the stamp needs no reset there, because a zero total cannot go stale in any way that matters.

The header comment describes the knockdown rules, so it gets a sentence explaining the window. Otherwise it would quietly become incomplete.

A worked example with _damageRequired at 30 and _damageResetTime at 2, outside cooldown. Hits of 10 at t=0, 15 at t=1 and 10 at t=5: under the present lines the total reaches 35 on the third hit and _startKnockdown is set. Under the new lines, the third hit arrives 4 seconds after the last counted hit at t=1. Since 4 > 2, the total is reset to 0 before adding, ends at 10, and nothing is armed. Hits of 10 at t=0, 15 at t=1.5 and 10 at t=3 have gaps of 1.5 seconds each, so the total reaches 35 and arms the knockdown just as it does today.

A second example: the knockdown arms at t=3 in that sequence, but the base check refuses until t=6. Today CanExecute returns true at t=6. With the window, 6 − 3 = 3 > 2, so armed is false and CanExecute returns false. The next counted hit then starts a fresh total and clears the flag for real. With _damageResetTime left at 0, DamageExpired is always false, both examples behave exactly as now, and the enemy test setup that creates a KOBehaviour without touching the new field keeps its current results.

A test should pin down four things: spaced hits do not sum past the window; hits inside the window still arm; an armed knockdown goes stale in CanExecute once the window passes; and a gap exactly equal to the window still counts. It should also check that cooldown hits do not refresh the window, and that the zero default leaves the existing knockdown sequence unchanged.

@@ -3,7 +3,9 @@
  * Damaged handler is attached while the component is enabled. Before execution it adds damage and
  * arms _startKnockdown when the total reaches _damageRequired. During execution, reaching
  * _maxDamage or the idle timer running out sets _willStandUp, which turns idle into the out
- * animation. Completing any other animation terminates.
+ * animation. Completing any other animation terminates. When _damageResetTime is above zero,
+ * damage gathered before execution only counts while counted hits land within that many seconds
+ * of each other; a stale total or armed knockdown is dropped.
  */
 using UnityEngine;
 
@@ -15,10 +17,13 @@
 	public float _idleTime;
 	public float _damageRequired;
 	public float _maxDamage;
+	// Seconds a pre-knockdown damage total stays valid after the last counted hit; zero keeps it forever.
+	public float _damageResetTime;
 	private bool _willStandUp;
 	private float _damageReceived;
 	private float _idleTimer;
 	private bool _startKnockdown;
+	private float _lastDamageTime;
 
 	protected override void Awake() {
 		this._animationName = _inAnimation;
@@ -28,6 +33,7 @@
 		base.OnEnable();
 		this._damageReceived = 0;
 		this._startKnockdown = false;
+		this._lastDamageTime = Time.time;
 		this._pawn.Damaged += new Pawn.EventHandler(PawnDamaged);
 	}
 
@@ -73,8 +79,10 @@
 		return true;
 	}
 	public override bool CanExecute() {
-		// A _damageRequired of zero lets it run without any damage.
-		return (_startKnockdown || this._damageRequired == 0) && base.CanExecute();
+		// A _damageRequired of zero lets it run without any damage. An armed knockdown whose last
+		// counted hit is older than _damageResetTime no longer counts.
+		bool armed = _startKnockdown && !DamageExpired();
+		return (armed || this._damageRequired == 0) && base.CanExecute();
 	}
 
 	protected override void AnimationComplete() {
@@ -93,13 +101,25 @@
 		_idleTimer = 0f;
 	}
 
+	// True when a reset window is set and no counted hit has landed within it.
+	private bool DamageExpired() {
+		return this._damageResetTime > 0 && Time.time - this._lastDamageTime > this._damageResetTime;
+	}
+
 	private void PawnDamaged(DamageDefine damageDefine) {
 		if(_pawn.isInvulnerable){ return; }
 		if (!this._isExecuting) {
-			// Damage while on cooldown is not added, but a total already at the threshold can
-			// still arm a knockdown; e.g. hits of 10, 15 and 10 against 30 arm it on the third.
+			// A hit after the reset window starts a fresh total and drops a stale armed knockdown.
+			if (DamageExpired()) {
+				this._damageReceived = 0;
+				this._startKnockdown = false;
+			}
+			// Damage while on cooldown is not added and does not refresh the reset window, but a
+			// total already at the threshold and still within the window can still arm a
+			// knockdown; e.g. hits of 10, 15 and 10 against 30 arm it on the third.
 			if(!_isOnCooldown) {
 				this._damageReceived += damageDefine.damage;
+				this._lastDamageTime = Time.time;
 			}
 			if (this.CanBeKnockedDown() && this._damageReceived >= this._damageRequired) {
 				this._startKnockdown = true;
